The movement mode that a spawned object gets can be wrong. EnemyCreate keeps the mode text in a field that lives on between calls, and it has no answer for a movingBehaviour value outside the enum. Such a value can come from stale scene data or a cast. In that case the new object silently gets the previous spawn's mode, or no mode at all on the first spawn. HealthPoints switches on these exact strings, so this leads to odd or broken movement. Each spawn should get a mode worked out for that call alone. An unknown value should fall back to Stay with a warning in the console.

Right now EnemyCreate fills a private string field, moving, from a switch over movingBehaviour. It then passes that field to EnemySetup or SetMoving on whichever of Enemy, ScorePoints or HealthPoints the new object carries. The switch has three cases, one per enum member, and no default. The field is not a local, so it keeps its value from the last call on the same EnemyObject instance, and it starts out null.

Together these two facts cause the problem. Unity stores enums as integers, and a C# enum can hold any integer, so movingBehaviour can hold a value that none of the cases match. That happens when a member is dropped while scenes still hold its index, or when code casts a number into the enum. The switch then skips all three assignments and leaves moving untouched. On a fresh EnemyObject the spawned object gets null. On one that has already spawned it gets whatever text the previous spawn used. HealthPoints switches on these exact strings, and Enemy and ScorePoints probably do the same, so null or a leftover mode is not a harmless default.

Two examples. Take a new EnemyObject whose movingBehaviour is (enumMovingBehaviour)5. Today EnemySetup receives null as the mode. Now take the same object, spawned once with MoveToCamera and then switched to (enumMovingBehaviour)3. Today its second spawn is handed "MoveToCamera" again, with no sign that anything is wrong. In both cases I want "Stay", plus a warning that names the bad value, so that the bad data gets noticed rather than hidden.

The code offers an obvious minimal mend: a default case in the existing switch that assigns "Stay". That fixes the unknown value, but it keeps a field whose only job is to carry a value from the switch to the calls a few lines later. The field is exactly what lets state leak from one spawn to the next, and it invites the same bug again as soon as someone adds an enum member and forgets a case. I would rather make the mapping a small private static method that returns the text for a given behaviour. EnemyCreate then stores it in a local named moving. The local is declared and assigned in one statement, so there is no path where it is unset or inherited. The three component branches below keep using moving unchanged. The field is private and not marked for serialization, so nothing saved or external depends on it, and removing it is safe.

I also considered replacing the switch with movingBehaviour.ToString(), because the doc comment says the texts equal the member names. For an out-of-range value, though, ToString() returns the number as text, "5" for instance. That would hand the receivers a string they do not know, which is the same failure in a different form. An explicit switch with a default keeps the contract that only these three strings ever leave this class.

In the new method the Stay case and the default share their exit in spirit. Stay returns "Stay" directly. The default logs a warning through Debug.LogWarning and then returns "Stay". Debug comes from UnityEngine, which the file already imports, so no new using is needed. Stay is the right fallback because it is the least surprising behaviour. An object that does not move cannot fly into the camera or leave the play area unnoticed. The doc comment from the old field moves to the method, rewritten to say what it now guarantees. The file header also needs a sentence saying that the text is worked out on every call and that unknown values are handed on as Stay, because that is now part of what EnemyCreate promises.

For the three valid members nothing changes. Stay still gives "Stay", StraightForward gives "StraightForward" and MoveToCamera gives "MoveToCamera". The order of work in EnemyCreate stays the same: instantiate, parent, choose the mode, then set up the first matching component with the same isLastObject flag. The existing callers build objects with MoveToCamera, Stay and StraightForward, so they get exactly what they get today and see no warning. The comment about only the first matching component being set up stays true, as does the remark that an object with none of the three gets no movement mode.

A test should pin down the fallback and the lack of leakage. It would spawn with (enumMovingBehaviour)42 on a fresh EnemyObject that uses the score prefab and check that ScorePoints received "Stay". It would then spawn with StraightForward and next with an out-of-range value on the same instance, and check that the second spawn gets "Stay" rather than "StraightForward". It should also expect the warning log, so that the fallback is visibly reported. The existing cases with Stay and StraightForward should keep passing with the same texts.

One edge remains. Because the method is static and takes the behaviour as a parameter, it cannot read any instance state by accident. That is the whole point of moving the mapping out of the field. Adding a new enum member later without a case would now show up as a warning and a Stay fallback, not as a silent reuse of an old mode. That is a far easier mistake to spot during play.

@@ -2,7 +2,8 @@
  * Describes one object to spawn, set in the inspector. EnemyCreate instantiates the prefab at the
  * fixed position and Euler rotation under the given parent. It then hands the chosen movement
  * mode, as text, and a last-object flag to the first of Enemy, ScorePoints or HealthPoints that
- * the new object carries.
+ * the new object carries. The text is worked out afresh on every call, and a mode value outside
+ * the enum is handed on as Stay.
  */
 using UnityEngine;
 
@@ -23,11 +24,6 @@
     public float yPosition = 0f;
     public float zPosition = 150f;
     public Vector3 spawnRotation = Vector3.zero;
-	/// <summary>
-	/// Set by EnemyCreate just before it is passed on. The texts equal the enum member names, and
-	/// HealthPoints switches on exactly these strings.
-	/// </summary>
-	private string moving;
     public enum enumMovingBehaviour { Stay, StraightForward, MoveToCamera };
     public enumMovingBehaviour movingBehaviour;
 
@@ -36,17 +32,7 @@
 		GameObject newSpawn = GameObject.Instantiate(enemyPrefab.gameObject, new Vector3(xPosition, yPosition, zPosition), Quaternion.Euler(spawnRotation) );
 		newSpawn.transform.parent = parent.transform;
 
-		switch (movingBehaviour) {
-		    case (enumMovingBehaviour.Stay):
-			    moving = "Stay";
-			    break;
-		    case (enumMovingBehaviour.StraightForward):
-			    moving = "StraightForward";
-			    break;
-		    case (enumMovingBehaviour.MoveToCamera):
-			    moving = "MoveToCamera";
-			    break;
-		}
+		string moving = MovingText(movingBehaviour);
 
 
         // Only the first matching component is set up. An object with none of the three is still
@@ -84,4 +70,24 @@
         }
     }
 
+	/// <summary>
+	/// Turns a movement mode into the text handed to the spawned object. The texts equal the enum
+	/// member names, and HealthPoints switches on exactly these strings. A value outside the enum,
+	/// for example an index left in scene data after a member was dropped, falls back to "Stay",
+	/// so a spawn never gets a missing mode or the mode of an earlier spawn.
+	/// </summary>
+	private static string MovingText(enumMovingBehaviour behaviour) {
+		switch (behaviour) {
+		    case (enumMovingBehaviour.Stay):
+			    return "Stay";
+		    case (enumMovingBehaviour.StraightForward):
+			    return "StraightForward";
+		    case (enumMovingBehaviour.MoveToCamera):
+			    return "MoveToCamera";
+		    default:
+			    Debug.LogWarning("EnemyObject: unknown moving behaviour " + (int)behaviour + ", using Stay.");
+			    return "Stay";
+		}
+	}
+
 }
